The room settings and the growth per beaten boss are written into a dungeon generator and stay there once it has finished. If the same generator runs again, it takes the enlarged counts for the game's own, so growth piles on growth and a lowered setting is ignored. Every run should be sized from the generator's own counts, and those should be back in place after each run, even a failed one. A first run's sizes stay the same.

Size runs before DungeonGenerator.Generate, reads m_maxRooms and m_minRooms, works out larger numbers from the settings and the beaten bosses, and writes them over the same two fields. Nothing in it puts the old numbers back. The fields therefore serve both as the game's own counts, which the setting is compared with, and as the place where the result goes. That is harmless for one run, but a second run on the same generator cannot tell what the game gave it from what the last run left.

Take a burial chamber generator with 40 tries and a minimum of 20, the setting at 80, which is a value the world settings tests use for BurialChambers, growth at 10 percent and three bosses beaten. The first run sees 80 above 40, takes 80 and three quarters of it, 60, and multiplies by 1.3 to get 104 and 78. A second run under the present lines starts from 104, finds 80 not above it, and grows again to 135 and 101. With the own counts back in place, the second run starts from 40 and 20 and arrives at 104 and 78 again. Growth is not the only trouble: at zero growth a first run leaves 80 behind, and lowering the setting to 50 before the next run changes nothing, because 50 is not above 80.

I want the enlarged counts to be lent for the length of one call. Size records both numbers before it calculates anything, and a second patch on the same method writes them back. Harmony's __state carries the record between the two, so it belongs to one call. A static dictionary keyed by generator would also remember the own counts, but it would hold on to generators that are gone and would leave the enlarged numbers on the component for any other reader to mistake for the game's.

The second patch should be a finalizer, since a postfix does not run when Generate throws, and a failed run is just the case where somebody may try again. A finalizer that returns void lets the exception carry on as before. The record is a small class so that null can mean nothing was lent: that covers themes without a setting, where Size returns early, and the case where another mod's prefix keeps Size from running. Two plain integers would default to zero there and wipe the generator's counts.

Two things still have to be checked against the game. Generate must place all its rooms before it returns, which it probably does; if it handed work to a later frame, the counts would go back too soon. And nothing should read the two fields after generation expecting the enlarged values. The arithmetic and the detail message keep their form, so a first run gives the same sizes and the same text. The class summary should state the new promise.

A test should size one generator twice with growth above zero and expect equal counts during both runs and the own counts after each. It should also lower the setting between runs, let a run throw and expect both the exception and the restored counts, and confirm that a generator of unnamed themes keeps its numbers throughout.

@@ -9,7 +9,8 @@
     /// Room counts of the dungeons generated from now on: a burial chamber, sunken crypt, frost cave, infested mine or
     /// Ashlands fortress given a number above the game's own tries that many rooms and keeps going to three quarters of
     /// it, and each of them grows by "Dungeons grow with each boss" percent for every boss the world has beaten, added.
-    /// A dungeon already generated loads as it was.
+    /// A dungeon already generated loads as it was. The counts are lent to the generator for one run and its own are
+    /// handed back afterwards, so a generator that runs again is sized from the game's numbers and not from the last run's.
     /// </summary>
     [HarmonyPatch]
     internal static partial class DungeonRooms
@@ -33,12 +34,27 @@
             return (themes & (Room.Theme.AshlandRuins | Room.Theme.FortressRuins)) != 0 ? AshlandsForts : null;
         }
 
+        /// <summary>The room counts a generator came with, kept while it runs on the counts of the settings.</summary>
+        private sealed class OwnCounts
+        {
+            public readonly int Tries;
+            public readonly int Enough;
+
+            public OwnCounts(DungeonGenerator generator)
+            {
+                Tries = generator.m_maxRooms;
+                Enough = generator.m_minRooms;
+            }
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.Generate))]
-        private static void Size(DungeonGenerator __instance)
+        private static void Size(DungeonGenerator __instance, out OwnCounts __state)
         {
+            __state = null;
             Synced<int> rooms = RoomsFor(__instance.m_themes);
             if (rooms == null) return;
-            int tries = __instance.m_maxRooms, enough = __instance.m_minRooms;
+            __state = new OwnCounts(__instance);
+            int tries = __state.Tries, enough = __state.Enough;
             if (rooms.Value > tries)
             {
                 tries = rooms.Value;
@@ -50,5 +66,14 @@
             __instance.m_minRooms = Mathf.RoundToInt(enough * grow);
             Plugin.Detail("A dungeon of " + __instance.m_themes + " tries " + __instance.m_maxRooms + " rooms and stops at " + __instance.m_minRooms + ".");
         }
+
+        /// <summary>Hands the generator its own counts back, also after a run that threw; without a record none were lent.</summary>
+        [HarmonyFinalizer, HarmonyPatch(typeof(DungeonGenerator), nameof(DungeonGenerator.Generate))]
+        private static void HandBack(DungeonGenerator __instance, OwnCounts __state)
+        {
+            if (__state == null) return;
+            __instance.m_maxRooms = __state.Tries;
+            __instance.m_minRooms = __state.Enough;
+        }
     }
 }
